Token expansion in MacroParser.ExpandMacros is not reliable when a substituted value itself contains a token. Real file names can contain braces, so a file called "scan_{fDATE}.pdf" stored as a parameter can be rewritten by a later token in the same template. Whether that happens depends on the order of tokens in the template. Expansion should work in one pass. Text that replaces a token must appear exactly as the source gave it and never be expanded again. Every copy of a repeated token must still get the same value within one call. Unknown tokens must still be left as typed.

ExpandMacros collects the regex matches from the original `arg` but applies each result to a separate working string, `pass1`. Each match is applied with `pass1.Replace(mt.Value, ...)`, and `String.Replace` works on the whole string. That includes text already put there by an earlier token. So a later token rewrites every copy of its text in `pass1`, even copies that came from an earlier substitution. The result depends on which token comes first in the template.

Take parameter `f` = "scan_{fDATE}.pdf" and LastWriteTime = 2024-03-05 14:07. The template "{fDATE}_{f}" gives "2024-03-05_scan_{fDATE}.pdf", because `{fDATE}` is replaced before the file name goes in. The template "{f}_{fDATE}" first gives "scan_{fDATE}.pdf_{fDATE}". The `{fDATE}` match then replaces both copies, giving "scan_2024-03-05.pdf_2024-03-05". The file name has been silently changed. The sync performer feeds `file.Name` and the device name in as parameters and builds folder and file names from the result, so a user file name is enough to trigger this.

I considered escaping braces in values before inserting them, but no escape syntax exists and adding one would change what templates mean. I also considered replacing only the first occurrence in `pass1`, but that still scans substituted text. The clean fix is to let the regex do the replacement. `Regex.Replace` with a `MatchEvaluator` walks the original string once, left to right. It builds the output from the untouched text between matches plus whatever the evaluator returns, so substituted text is never looked at again. This also removes the `pass1` working copy.

One property of the old code is worth keeping. Because `Replace` replaced every copy of a token at once, all copies of `{ss}` in one template got the same value from one call. Calling the function once per match could give "07" and "08" in the same string if the clock ticks between matches. So I keep a small dictionary, local to the call, keyed by the exact token text `mt.Value`, as the old replacement was. Keying on the token text rather than the trimmed key matches the old behaviour: "{ DATE }" and "{DATE}" were handled as separate tokens before and still are. The function now runs once per distinct token instead of once per match. As a side effect, FileTimeFunc logs its missing-parameter warning once per distinct token rather than repeating it for dead matches.

The lookup logic stays as it is. Only spaces and braces are trimmed, and the order is still macros, then parameters, then environment variables. `value` starts as `mt.Value`, so a token found nowhere is returned unchanged and "{unknown}" still stays as typed. A macro function returning null used to make `String.Replace` delete the token. I map null to an empty string so the evaluator keeps that result explicitly and the cache never holds null.

A few things stay the same and should be checked. A null `arg` still throws ArgumentNullException, now from `Regex.Replace` instead of `Matches`. A parameter registered with a null value still throws from `ToString`, as before. The example "{MyPictures}/{fYYYY}/{fMM}-{fDD}" with LastWriteTime 2024-03-05 still gives the pictures folder followed by "/2024/03-05", because none of those values contain braces.

The comments need to match. The method summary talked about a working copy and replacing every occurrence, and the remark on `Replace` about later matches no longer applies. The class header and the RegisterParameter summary should say that substituted text is inserted literally. The lookup-order comment with the "{name}_{ss}.txt" example stays true.

A test should pin three things. "{f}_{fDATE}" with `f` = "scan_{fDATE}.pdf" and LastWriteTime 2024-03-05 must give "scan_{fDATE}.pdf_2024-03-05". A template repeating a macro, such as "{x}{x}" with a counting macro registered as `x`, must give the same value twice from a single call. A parameter whose value contains an unknown token, like "{zz}", must come through unchanged next to expanded tokens.

@@ -1,6 +1,7 @@
 /*
  * Expands brace-delimited tokens such as {DATE} in a string into text from one of three sources:
- * registered macro functions, registered parameter objects, or process environment variables. The
+ * registered macro functions, registered parameter objects, or process environment variables.
+ * Expansion is a single pass: text that replaces a token is never expanded again. The
  * constructor fills the macro table with clock-based date and time macros, special-folder paths
  * and file-time macros. The file-time macros read DateTime values that the caller must first store
  * as parameters named LastWriteTime or CreationTime. Both tables are keyed by trimmed,
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Stores any object under a trimmed name and replaces an earlier value. ExpandMacros
-        /// substitutes its ToString text, and a DateTime stored under LastWriteTime or CreationTime
-        /// also feeds the f- and c-prefixed macros.
+        /// substitutes its ToString text literally, even when it contains braces, and a DateTime
+        /// stored under LastWriteTime or CreationTime also feeds the f- and c-prefixed macros.
         /// </summary>
         public bool RegisterParameter(string text, object parameter)
         {
@@ -142,21 +143,30 @@
         }
 
         /// <summary>
-        /// Finds tokens in the original argument, resolves each one, and replaces every occurrence
-        /// of that exact token text in the working copy.
+        /// Finds tokens in the argument and replaces each one in a single left-to-right pass.
+        /// Substituted text is inserted as it is and never scanned again, so a token-like piece
+        /// inside a parameter value, macro result or environment variable stays literal.
         /// </summary>
         public string ExpandMacros(string arg)
         {
-            string pass1 = arg;
-
             System.Collections.IDictionary Vars = Environment.GetEnvironmentVariables();
+            // Results are kept per token text for this call only, so every copy of a repeated
+            // token gets the same text and its function runs once.
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
 
             // A token is an opening brace, optional whitespace, one or more non-whitespace
             // characters taken lazily, optional whitespace and a closing brace. "{ DATE }" matches
             // with key "DATE", but "{my key}" does not match because of the inner space.
             Regex paramrx = new Regex(@"\{\s*\S+?\s*\}");
-            foreach (Match mt in paramrx.Matches(arg))
-            {
+            return paramrx.Replace(arg, mt =>
+            {
+                string cached;
+                if (resolved.TryGetValue(mt.Value, out cached))
+                {
+                    return cached;
+                }
+
+                string value = mt.Value;
                 // Only spaces and braces are trimmed here, so a tab inside the braces stays part
                 // of the key and the lookup fails.
                 string key = mt.Value.Trim(' ', '{', '}');
@@ -170,22 +180,21 @@
                     var func = Macros[key];
                     string r = func();
 
-                    // Replace changes all copies of the token at once, so a repeated token is
-                    // expanded on its first match. The function is still called again for later
-                    // matches, though nothing is left to replace.
-                    pass1 = pass1.Replace(mt.Value, r);
+                    // A null result expands to nothing.
+                    value = r ?? "";
                 }
                 else if (Parameters.ContainsKey(key))
                 {
-                    pass1 = pass1.Replace(mt.Value, Parameters[key].ToString());
+                    value = Parameters[key].ToString();
                 }
                 else if (Vars.Contains(key))
                 {
-                    pass1 = pass1.Replace(mt.Value, (string)Vars[key]);
-                }
-            }
-
-            return pass1;
+                    value = (string)Vars[key];
+                }
+
+                resolved[mt.Value] = value;
+                return value;
+            });
         }
 
         /// <summary>
